The skinned progress bar can only fill from left to right. That rules it out for right-to-left layouts, and for tall, narrow bars such as level meters, where the fill should rise from the bottom or drop from the top. Users need a setting that chooses the edge the fill grows from: left, right, bottom or top. Left stays the default, so existing bars look exactly as they do now. Changing the setting should repaint the bar and notify listeners. It must not touch Value or raise ProgressChanged, and an undefined direction should be rejected the same way a bad Step is.

Today the paint routine always measures progress along the horizontal axis. Inside the `Maximum > Minimum` branch it copies `valueRec` into `filledRec` and shrinks only `Width`, to `(long)Width * (Value - Minimum) / (Maximum - Minimum)`. It never moves `X`, so the filled rectangle is always anchored at the left edge of the value area. It then clips to that rectangle and draws the value image across the whole value area. That gives a left-to-right bar and nothing else. A skin drawn for a vertical meter, or a bar placed in a right-to-left layout, has no way to fill from another edge.

I want a public property for the direction, with four named values: left-to-right, right-to-left, bottom-to-top and top-to-bottom. It follows the same pattern as `Minimum`, `Maximum`, `Value` and `Step`: a backing field, a `DefaultValue` attribute and a setter that compares before it acts. The values belong in an enum in the same namespace so that designers and object initializers can use it. I call it `PSProgressFillDirection`, which matches the PS prefix on the library's types. The property is `FillDirection`, and its default is `LeftToRight`. A bar built as `new PSProgressBar { Value = 60, Bounds = ... }` therefore keeps its present look without anyone touching it.

I considered the existing WinForms `Orientation` enum together with the control's inherited `RightToLeft` property. That choice splits one decision across two properties, and `RightToLeft` also affects other things, such as text and mirroring, that have nothing to do with the fill. It also has no natural way to say "vertical, filling from the top". One enum with four directions states exactly what the paint code needs and keeps everything in one place.

The geometry moves into a private helper, `GetFilledRectangle`, placed after `ResourceChanged`. Given the value area, it returns the filled part. For the two horizontal directions it scales `Width`. For the two vertical directions it scales `Height`. The axis it does not scale keeps the full size of the value area. For right-to-left it sets `X` to `valueRec.Right - Width`. For bottom-to-top it sets `Y` to `valueRec.Bottom - Height`. Left-to-right and top-to-bottom keep the original origin. The paint method then asks the helper for `filledRec` instead of working out the width inline. The clipping and the full-area draw of `valueImage_` stay as they are, so the image is still cut off rather than stretched, whatever the direction.

The arithmetic keeps today's exact behaviour. The helper stores `Value - Minimum` and `Maximum - Minimum` in `long` locals, but each subtraction still runs in `int`, exactly as the old expression did. The multiplication by the `int` width or height is promoted to `long` before the division. For the left-to-right case the result is therefore the same number the old line produced, including for a bar with `Maximum = 50000000` and `Value = 25000000`, the kind of large range the existing overflow-avoidance comment describes. I carry that comment, and the worked example of width 200 giving 50, over to the helper, because the calculation now lives there.

Two examples make the geometry concrete. Take a value area of (10, 5, 200, 20) with Min 0, Max 100 and Value 25. Under the present lines, and under `LeftToRight` after the change, the filled rectangle is (10, 5, 50, 20). With `RightToLeft` the width is still 50, but `X` becomes 210 − 50 = 160, so the rectangle is (160, 5, 50, 20). With `BottomToTop` the height is 20 × 25 / 100 = 5 and `Y` becomes 25 − 5 = 20, giving (10, 20, 200, 5). With `TopToBottom` it is (10, 5, 200, 5). At Value 100 every direction yields the full value area, and at Value 0 every direction yields a zero length.

The guard before drawing changes from `filledRec.Width > 0` to checking both `Width` and `Height`. With vertical fills, the width is now always the full value width, so a width-only check would let an empty fill through. For the horizontal directions the height is the full value height, which is positive in any sensible skin. If margins ever left no height at all, the old code would clip to an empty area and probably draw nothing anyway, so skipping the draw there is harmless.

Length can never be negative. The `Value` setter clamps to `[Minimum, Maximum]`, and both bound setters run `Value = Value`, so `Value - Minimum` is at least zero. The helper is only reached inside `Maximum > Minimum`, so `range` is never zero. I note that precondition in the helper's comment and reword the paint comment, which mentioned the "width calculation", to speak of the length calculation in `GetFilledRectangle`.

The setter validates with `Enum.IsDefined`. If it did not, a cast such as `(PSProgressFillDirection)7` would fall into the helper's `default` branch and be painted silently as left-to-right, hiding the caller's mistake. The file already throws a bare `ArgumentException` for a `Step` below 1 and for crossed bounds, so the new setter throws the same type instead of introducing a different exception style. `Enum` lives in `System`, which is already imported.

On a real change the setter stores the field, raises a new `FillDirectionChanged` event and calls `Refresh()`. The event follows the `ProgressChanged` pattern exactly: a private `EventHandler` field next to `progressChanged_`, explicit add/remove accessors, and a null check before invoking. `ProgressChanged` must not fire, because neither `Value` nor the bounds move. Code that watches progress would otherwise see a spurious notification. Setting the same direction again does nothing, which matches how `Value` treats an unchanged result.

`Refresh()` is the same call the `Value` setter already makes, so it is fine to call it from an object initializer before the handle exists. `Value = 60` in an initializer already does exactly that.

`PSHddSpaceBar` derives from this class. If it leaves painting to the base class, which is probably the case but still has to be checked, it picks up the direction option automatically. If it overrides `OnPaintFullImage`, it keeps its current look until it opts in. The helper stays private for now, so no new protected surface is committed to. The `Minimum`, `Maximum`, `Value` and `Step` setters, `Increment`, `PerformStep` and `ResourceChanged` are untouched. The existing tests on clamping, large ranges and `Step = 0` keep their results.

The header comment at the top of the file describes the control's behaviour in prose. I extend it to mention the fill edge, the default, and the fact that changing the direction raises `FillDirectionChanged` and repaints without touching `Value`. That way the summary still matches what the class does.

Tests should pin down several things. The default is `LeftToRight`. Setting an undefined value such as `(PSProgressFillDirection)42` throws `ArgumentException` and leaves the property unchanged. Changing the direction raises `FillDirectionChanged` exactly once, raises no `ProgressChanged` and leaves `Value` as it was, and setting the same direction again raises nothing. For the geometry, rendering a bar with a known skin into a bitmap at Value 25 of 100 would show the filled pixels against the right edge for `RightToLeft` and against the bottom for `BottomToTop`. The existing large-range test should also still render the same half-filled bar under the default direction.

@@ -2,7 +2,9 @@
  * Progress bar drawn from skin images: the resource supplies a background image, a value image and
  * a margin. Painting clips the value image to the filled fraction of the bar. Value is kept within
  * Minimum and Maximum by its setter. Changing Value raises ProgressChanged and repaints, and
- * changing either bound re-clamps Value.
+ * changing either bound re-clamps Value. FillDirection chooses the edge the filled part grows from:
+ * left (the default), right, bottom or top. Changing it raises FillDirectionChanged and repaints,
+ * but leaves Value alone.
  */
 namespace daldenia.PSResourceLib.Controls
 {
@@ -12,6 +14,15 @@
   using System.Linq;
   using System.Windows.Forms;
 
+  // Edge of the value area that a PSProgressBar fills from as Value moves from Minimum to Maximum.
+  public enum PSProgressFillDirection
+  {
+    LeftToRight,
+    RightToLeft,
+    BottomToTop,
+    TopToBottom,
+  }
+
   [DefaultProperty("Value")]
   [DefaultEvent("ProgressChanged")]
   public class PSProgressBar :
@@ -117,16 +128,51 @@
       }
     }
 
+    private PSProgressFillDirection fillDirection_ = PSProgressFillDirection.LeftToRight;
+    [DefaultValue(PSProgressFillDirection.LeftToRight)]
+    public PSProgressFillDirection FillDirection
+    {
+      get
+      {
+        return fillDirection_;
+      }
+      set
+      {
+        // Like Step, an unusable setting throws; only the four named directions are accepted.
+        if (!Enum.IsDefined(typeof(PSProgressFillDirection), value))
+        {
+          throw new ArgumentException();
+        }
+        if (fillDirection_ != value)
+        {
+          fillDirection_ = value;
+          // Value and the bounds stay as they are, so ProgressChanged is not raised.
+          if (fillDirectionChanged_ != null)
+          {
+            fillDirectionChanged_(this, EventArgs.Empty);
+          }
+          Refresh();
+        }
+      }
+    }
+
     private int drawValue_;
     private ImageElement valueImage_;
     private ImageElement bkgndImage_;
     private Padding valueMargin_;
     private EventHandler progressChanged_;
+    private EventHandler fillDirectionChanged_;
 
     public event EventHandler ProgressChanged
     {
       add { progressChanged_ += value; }
       remove { progressChanged_ -= value; }
+    }
+
+    public event EventHandler FillDirectionChanged
+    {
+      add { fillDirectionChanged_ += value; }
+      remove { fillDirectionChanged_ -= value; }
     }
 
     public PSProgressBar()
@@ -145,6 +191,36 @@
       valueMargin_ = rc.Props.GetMargin("valueMargin");
     }
 
+    // Returns the part of the value area that stands for the current Value. The filled length is
+    // scaled by the fraction done along the fill axis and anchored at the edge FillDirection names;
+    // the other axis keeps the full size of the value area. For a value area 200 wide, Min 0,
+    // Max 100 and Value 25 the length is 50. The product is taken in long so that large ranges do
+    // not overflow. Only called when Maximum > Minimum.
+    private Rectangle GetFilledRectangle(Rectangle valueRec)
+    {
+      var filledRec = valueRec;
+      long done = Value - Minimum;
+      long range = Maximum - Minimum;
+      switch (FillDirection)
+      {
+        case PSProgressFillDirection.RightToLeft:
+          filledRec.Width = (int)(valueRec.Width * done / range);
+          filledRec.X = valueRec.Right - filledRec.Width;
+          break;
+        case PSProgressFillDirection.BottomToTop:
+          filledRec.Height = (int)(valueRec.Height * done / range);
+          filledRec.Y = valueRec.Bottom - filledRec.Height;
+          break;
+        case PSProgressFillDirection.TopToBottom:
+          filledRec.Height = (int)(valueRec.Height * done / range);
+          break;
+        default:
+          filledRec.Width = (int)(valueRec.Width * done / range);
+          break;
+      }
+      return filledRec;
+    }
+
     public void Increment(int value)
     {
       Value += value;
@@ -159,15 +235,12 @@
     {
       GraphicsLib.DrawImage(g, rec, bkgndImage_);
       // An empty range, where Maximum equals Minimum, draws only the background. This also keeps
-      // the width calculation from dividing by zero.
+      // the length calculation in GetFilledRectangle from dividing by zero.
       if (Maximum > Minimum)
       {
         var valueRec = GraphicsLib.AddMargin(rec, valueMargin_);
-        var filledRec = valueRec;
-        // Width is scaled by the fraction done; width 200, Min 0, Max 100, Value 25 gives 50.
-        // The product is taken in long so that large ranges do not overflow.
-        filledRec.Width = (int)((long)filledRec.Width * (Value - Minimum) / (Maximum - Minimum));
-        if (filledRec.Width > 0)
+        var filledRec = GetFilledRectangle(valueRec);
+        if (filledRec.Width > 0 && filledRec.Height > 0)
         {
           // The value image is laid out over the whole value area and then clipped to the filled
           // part, so it is cut off rather than stretched.
